Purging a drawing can report the wrong number, and it can fail to finish. Each pass counts every record it tries to erase, even when the erase fails and the failure is silently ignored. A record that cannot be erased is offered again on every pass. The count then never reaches zero, and the self-calling purge recurses until the stack overflows.

The number returned should count only records that were actually removed. Purging must always finish, even when some records refuse to go. Callers print this count, so it has to be trustworthy.

Today PurgeAll opens a transaction and collects the ids of every record in seven symbol tables. It hands them to PurgeUnreferencedSymbolTable. If that returns anything other than zero, PurgeAll adds the value to a fresh call of itself. Inside PurgeUnreferencedSymbolTable, db.Purge strips the referenced ids from the collection in place, and recordpurged is set to idcollect.Count straight away. Only then does the loop try to erase each record, inside a try with an empty catch. The count is fixed before any erase has happened. A record whose Erase throws still adds one to the total.

That overcount is more than a cosmetic error, because the recursion uses the same number to decide whether to continue. The code catches exceptions, so the author clearly expected some erasures to fail. A record that Purge calls unreferenced but that cannot be erased stays in its table, unerased. The next pass collects it again, Purge lets it through again, and the pass reports at least one again. The stop condition, recordPurged == 0, is never met, so PurgeAll keeps calling itself until the process dies.

I want the count to mean records actually erased. I also want the "keep going" decision to rest on that count, so that progress is real. I increment recordpurged only after acSymTblRec.Erase(true) has returned, inside the try. I also skip any id whose IsErased is already true before opening it. That record is already gone, so there is nothing to count. Opening an erased id for write would also probably throw from GetObject, outside the try, and abort the whole purge. With both rules in place, every unit a pass reports is a distinct record that moved from live to erased. The drawing holds a finite number of records, so the passes must eventually report zero. Purge may keep offering the one stubborn record, but it no longer counts, so it cannot keep the loop alive.

Fixing the count alone would make the recursion terminate, but I do not want to keep the recursion. Its depth equals the number of passes. The code already has a clean unit of work, one pass with one transaction that returns a count. I rename the existing body to a private PurgeOnePass, which ends by returning recordPurged. The public PurgeAll becomes a do/while loop that sums the passes and stops once a pass erases nothing. That keeps the pass logic exactly as it is, with the same seven tables, the same transaction and the same call into PurgeUnreferencedSymbolTable. The existing foreach lines over bt, lt and the others can stay untouched. The signature of PurgeAll does not change, so the call that stores its result in count and prints it still compiles and still receives an int.

I considered a cheaper route: catching the erase failure and subtracting one from an up-front count. It gives the same number, but it hides the intent. Incrementing on success is simpler to read and cannot drift if the loop body changes later. I also considered capping the number of passes. A cap would paper over the overcount rather than fix it, and it would silently leave purgeable records behind on a large drawing.

Take a concrete case. The first pass leaves three ids after Purge, and one of them throws on Erase. Erasing the other two frees one more record. Today the first pass reports 3 and recurses. The second pass sees the stubborn record plus the freed one and reports 2. Every later pass sees the stubborn record and reports 1, and the recursion never ends. With the new lines, the first pass reports 2. The second pass erases only the freed record and reports 1. The third pass reaches only the stubborn record and reports 0. PurgeAll returns 3, the number of records really removed. The clean case from the existing comment still holds: passes erasing 3, 1 and then 0 records return 4.

Some edge cases need care. An empty collection still returns 0 early, before idcollect[0] is read, so a pass over an empty set ends the loop. The GetObject call stays outside the try, as it is now. Failures to open a live record keep propagating, and I am not widening what is swallowed. The only open I now avoid is the one for an already-erased id.

Comments need mending in several places. The file header describes PurgeAll as the collector and says it "repeats" passes, and it must now name PurgeOnePass and the loop. The comment about Purge says "the count on the next line", but that line no longer exists. The old note on recursion moves into the new PurgeAll, together with the point that only real erasures count.

A test should pin down three things. First, a drawing where every erase succeeds returns the same total as today. Second, a drawing with a record whose erase throws returns without stack exhaustion, and the total excludes that record. Third, a chain of dependencies, such as a block whose only use frees a layer, is still purged across successive passes, with each record counted once.

@@ -1,7 +1,8 @@
 /*
  * Removes unreferenced records from a drawing's symbol tables and reports how many were removed.
- * PurgeAll gathers record ids from seven tables and hands them to PurgeUnreferencedSymbolTable,
- * which filters and erases them. PurgeAll repeats these passes until one removes nothing.
+ * PurgeOnePass gathers record ids from seven tables and hands them to PurgeUnreferencedSymbolTable,
+ * which filters and erases them, counting only the records whose erasure succeeds. PurgeAll runs
+ * these passes in a loop until one erases nothing.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -14,6 +15,23 @@
 
         // Purges all unreferenced data until no more data can be purged
         public static int PurgeAll(Database db)
+        {
+            int totalPurged = 0;
+            int recordPurged;
+            // Erasing records can leave other records unreferenced, so passes run until one erases
+            // nothing; for example, passes removing 3, 1 and then 0 records return 4. Only records
+            // actually erased are counted, so a record that refuses to be erased cannot keep this
+            // loop going.
+            do
+            {
+                recordPurged = PurgeOnePass(db);
+                totalPurged += recordPurged;
+            } while (recordPurged > 0);
+            return totalPurged;
+        }
+
+        // Runs one purge pass over the seven symbol tables and returns how many records it erased
+        private static int PurgeOnePass(Database db)
         {
             int recordPurged = 0;
             using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -42,13 +60,7 @@
 
                 tr.Commit();
             }
-            if (recordPurged == 0)
-            {
-                return 0;
-            }
-            // Erasing records can leave other records unreferenced, so another pass runs; for
-            // example, passes removing 3, 1 and then 0 records return 4.
-            return (recordPurged + PurgeAll(db));
+            return recordPurged;
         }
 
         // Purges those unreferenced data given an ObjectIdCollection
@@ -62,18 +74,21 @@
             int recordpurged = 0;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                // Purge takes referenced ids out of the collection in place, so the count on the
-                // next line covers only the records left to erase.
+                // Purge takes referenced ids out of the collection in place, so only the records
+                // left in it are candidates for erasing.
                 db.Purge(idcollect);
-                recordpurged = idcollect.Count;
                 foreach (ObjectId id in idcollect)
                 {
+                    // A record erased earlier has nothing left to remove and is not counted again.
+                    if (id.IsErased) continue;
                     SymbolTableRecord acSymTblRec = tr.GetObject(id, OpenMode.ForWrite) as SymbolTableRecord;
                     try
                     {
                         // Erase(true) marks each remaining record as erased within this
-                        // transaction, and the change takes effect at Commit.
+                        // transaction, and the change takes effect at Commit. The count grows
+                        // only once Erase has returned, so a record that throws is not reported.
                         acSymTblRec.Erase(true);
+                        recordpurged++;
                     }
                     catch { }
                 }
